Some label textures are meant to be shown in their own colours: logos or multi-coloured graphics that look wrong when tinted. The car already carries a per-label `isLableColorAble` flag array, but nothing reads it, so every label is tinted with the saved label colour.

Labels flagged as not colourable should appear untinted. The player's chosen label colour should be kept rather than lost, and should come back when they switch to a colourable label. Labels without a flag, including cars set up with no flags at all, must keep today's behaviour. The garage UI also needs a way to ask whether a given label can be coloured.

`SetLableColor` parses the colour and writes it into the body material's `_Color2` slot. `SetLableTexture` writes `GeneralData.Instance.lables[id]` into `_SecondaryTex` on the same material. The two setters know nothing about each other, so whatever colour was last set tints whatever texture is current. The public `isLableColorAble` array is declared next to the other per-car setup fields, but no method in the class reads it.

The flag array is clearly meant to say which labels may take the tint. Some label art is probably authored in full colour, and multiplying it by an arbitrary paint colour spoils it. The gap is that neither setter consults the flag. Wiring the flag in is this class's own job, because it is the only place that writes `_Color2` and `_SecondaryTex`.

Whether a tint applies depends on two things set at different times: the requested colour and the current label id. That means the class has to remember both.

I am adding a private `lableColor` plus a `hasLableColor` flag for the last parsed colour, and a private `lableId` that starts at -1 for the last label id. `hasLableColor` matters because, before anyone calls `SetLableColor`, the material's existing `_Color2` should stay untouched when switching between colourable labels, just as it does today. One private `ApplyLableColor` helper then decides what goes into `_Color2`:
- If the current label cannot be coloured, it writes white, so the texture shows its own colours. The shader probably multiplies the secondary texture by `_Color2`, which is why white is neutral.
- If the label can be coloured and a colour has been requested, it writes that colour.
- Otherwise it does nothing.

Both `SetLableColor` and `SetLableTexture` end by calling this helper, so the order in which a caller uses them no longer matters.

An alternative would be to skip the `SetColor` call in `SetLableColor` when the label is not colourable, and leave it at that. That fails in both directions. A colour set while a colourable label was showing would still tint a non-colourable label chosen afterwards. And the player's colour would be dropped instead of coming back later. Storing the state and re-applying it from both setters is the smallest approach that is correct whatever the call order.

Another alternative would be to capture the material's original `_Color2` and restore that value instead of using white. `GameState` calls `ShowCar` through `GetComponentInChildren<ExtraController>()` right after finding the car object, possibly before `Start` has run `Init`, so capturing in `Init` is unreliable. White is the honest "no tint" value and needs no capture.

For the query the UI needs, I am adding a public `CanColorLable(int id)`. I would have liked to name it after the field, but a method differing from `isLableColorAble` only by case would be confusing. Its rules:
- It returns the flag when `id` has an entry in the array.
- It returns true when the array is null, when `id` is negative (which covers the -1 "no label yet" state), or when `id` is at or past the array's length.

The null case matters. A component created from code gets no serialized empty array, so the field is probably null there. The scene setup used by the tests builds the controller by assignment and never sets `isLableColorAble`. Treating missing entries as colourable keeps every such car looking exactly as it does now.

`SetLableTexture` assigns `lableId` only after `SetTexture` succeeds. An id out of range for `GeneralData.Instance.lables` still throws as before, and it leaves the remembered id pointing at the label that is actually on the material. `SetLableColor` keeps its early return on a failed parse. In that case neither the stored colour nor the material changes, which matches the documented "returns without changing anything" rule.

In `ShowCar` I am moving `SetLableTexture` ahead of `SetLableColor`. With the helper, the final `_Color2` is the same in either order. In the old order, though, the colour call would briefly be judged against the previous car's label, writing white or a tint that the texture call then immediately overwrites. Setting the texture first means each write is already the right one, and a comment says why the order is as it is. I am not touching the metallic and smoothness arguments, which `SetLableColor` accepts but does not use. That is a separate matter from tinting.

Here is an example with `isLableColorAble = { true, false }` and a car with `lableColor "#FF0000"` and `lableId 1`:
- Today, `_SecondaryTex` becomes `lables[1]` and `_Color2` becomes red, so the full-colour label is painted red.
- With the new code, `SetLableTexture(1)` stores id 1 and writes white, since the label is not colourable and no colour is known yet. `SetLableColor` then stores red, sees that label 1 is not colourable, and writes white again, so the label shows its own colours.
- If the player then picks label 0 in the garage, `SetLableTexture(0)` re-applies and `_Color2` becomes red without the player re-entering the colour.

A second example is a car whose controller has `isLableColorAble` null, with `lableId 2` and colour `"#00FF00"`. `CanColorLable(2)` is true, so `_Color2` ends up green, exactly as today. No other setter is affected:
- Body paint, rims, plates, add-on parts and height take the same values as before.
- The checks on rim meshes, spoiler, hood and roof activity, plate text and the 0.36 height still hold.

The file's header comment lists what `ShowCar` applies, so it gains a sentence on the flagged-label behaviour. The comment in `SetLableColor` about `_Color2` and `_SecondaryTex` sharing one material stays true.

A test should pin down four things:
- With flags `{ true, false }`, setting label 1 and then a colour leaves `_Color2` white.
- Switching to label 0 afterwards yields the stored colour.
- The reverse call order gives the same end state.
- With no flags array at all, the colour is applied just as before. `CanColorLable` itself should be checked for an in-range false, an out-of-range id, a negative id and a null array.

@@ -3,7 +3,9 @@
  * rims and add-on parts, plus plate text, label colour and texture, and ride height. ShowCar reads
  * a Car record and calls each setter in turn. Every colour setter parses an HTML colour string and
  * returns without changing anything if parsing fails. Spoilers, hoods and roofs are kept as
- * arrays, and after a successful call at most one of each is left active.
+ * arrays, and after a successful call at most one of each is left active. Labels whose entry in
+ * isLableColorAble is false are shown untinted; the requested label colour is remembered and
+ * applied again once a colourable label is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public GameObject[] Roofs;
     public Mesh[] Rims;
     public bool[] isLableColorAble;
+    // Label colour last requested through SetLableColor. It is kept while the current label
+    // cannot be coloured, so it comes back when a colourable label is chosen.
+    private Color lableColor = Color.white;
+    private bool hasLableColor;
+    // Label id last applied by SetLableTexture, or -1 before any label has been set.
+    private int lableId = -1;
     public GameObject[] RimsRenderer;
     public GameObject body;
     public GameObject window;
@@ -42,8 +50,10 @@
     public void ShowCar(Car car)
     {
         SetBody(car.bodyColor, car.bodyMetalic, car.bodySmooth);
+        // The texture goes first so the label colour is judged against this car's label rather
+        // than the previously shown one.
+        SetLableTexture(car.lableId);
         SetLableColor(car.lableColor, car.lableMetalic, car.lableSmooth);
-        SetLableTexture(car.lableId);
         SetWindow(car.windowColor, car.windowMetalic);
         SetPlateText(car.plateText);
         SetRimsColor(car.rimId, car.rimColor, car.rimMetalic, car.rimSmooth);
@@ -177,12 +187,44 @@
         }
         // The label colour lives in the body material's _Color2 slot and its texture in
         // _SecondaryTex, so the label and the paint share one material.
-        body.GetComponent<Renderer>().material.SetColor("_Color2", c);
+        lableColor = c;
+        hasLableColor = true;
+        ApplyLableColor();
      }
     public void SetLableTexture(int id)
     {
         // id indexes the label textures held in GeneralData and must be in range.
         body.GetComponent<Renderer>().material.SetTexture("_SecondaryTex", GeneralData.Instance.lables[id]);
+        lableId = id;
+        // A colourable label takes the remembered colour again; other labels are shown untinted.
+        ApplyLableColor();
+    }
+    /// <summary>
+    /// Whether the label with this id takes the label colour. Ids without an entry in
+    /// isLableColorAble, negative ids and a missing array all count as colourable.
+    /// </summary>
+    public bool CanColorLable(int id)
+    {
+        if (isLableColorAble == null || id < 0 || id >= isLableColorAble.Length)
+        {
+            return true;
+        }
+        return isLableColorAble[id];
+    }
+    private void ApplyLableColor()
+    {
+        Material material = body.GetComponent<Renderer>().material;
+        if (!CanColorLable(lableId))
+        {
+            // White leaves the label texture's own colours untouched.
+            material.SetColor("_Color2", Color.white);
+            return;
+        }
+        // Before any colour has been requested the material keeps its current _Color2.
+        if (hasLableColor)
+        {
+            material.SetColor("_Color2", lableColor);
+        }
     }
     public void SetHeight(float value)
     {
